When the HUD panel is dragged against a screen edge, it stops there, but the pointer keeps going. Coming back, the panel moves at once, so the spot that was grabbed ends up somewhere else under the pointer. The panel should stay at the edge until the pointer returns to the point where it was held.

Today `OnDrag` takes the panel's current `anchoredPosition`, adds the pointer delta divided by the canvas scale, and passes the sum through `Clamp`. Every step starts from the clamped result of the step before. Whatever `Clamp` cuts off at an edge is therefore lost.

Take a canvas scale of 1, a panel at x 0, and a `maxX` of 100. Suppose the pointer moves +150 and then -50.
- Now: the first step gives 150, which is clamped to 100. The second step gives 100 - 50 = 50. The pointer is 100 from where the drag began, but the panel has moved only 50.
- With the fix: the handler keeps the unclamped position of 150, then 100. The panel shows 100 both times and only leaves the edge once the pointer comes back further.

The fix is to keep the unclamped drag position in the handler. It is set from `_target.anchoredPosition` in `OnBeginDrag`, moved by each scaled delta in `OnDrag`, and only the displayed position goes through `Clamp`. I considered a simpler option: summing all deltas since the drag began and adding them to a stored start. That is the same thing with more state, and an accumulated position is easier to read.

`Clamp` itself stays as it is, because `TickNativeHud` probably calls it directly on resize. `OnEndDrag` still reports the clamped `anchoredPosition`, so the saved position is never off screen.

Edge cases:
- If the pointer runs away with a huge delta, the unclamped value can grow large. That is harmless, because it is clamped for display and dropped at the next `OnBeginDrag`.
- If it ever becomes non-finite, I reset it to the current anchored position so the drag cannot stay stuck at 0 for the rest of the gesture.
- `OnBeginDrag` with a null target only clears `_dragging`, as it does now.

The class comment has to say that the pointer is tracked past the edge.

A test should drag a panel past its `maxX` and back by the same amount. The panel should return to its starting position. Today it ends short by the overshoot.

@@ -7,13 +7,16 @@
     /// <summary>
     /// Sits on an invisible surface of the HUD and moves the whole panel with the pointer. The
     /// pointer delta is in screen pixels, so it is divided by the canvas scale to get panel
-    /// units. The new position is reported once, when the drag ends.
+    /// units. The pointer is followed past the edge: the panel waits at the edge until the
+    /// pointer comes back, so the grabbed point stays under it. The new position is reported
+    /// once, when the drag ends.
     /// </summary>
     internal sealed class NexusHudDragHandler : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
     {
         private RectTransform _target;
         private Action<Vector2> _onMoved;
         private bool _dragging;
+        private Vector2 _unclamped;
 
         public void Initialize(RectTransform target, Action<Vector2> onMoved)
         {
@@ -24,14 +27,16 @@
         public void OnBeginDrag(PointerEventData eventData)
         {
             _dragging = _target != null;
+            if (_dragging) _unclamped = _target.anchoredPosition;
         }
 
         public void OnDrag(PointerEventData eventData)
         {
             if (!_dragging || _target == null || eventData == null) return;
             float scale = CanvasScale(_target);
-            Vector2 position = _target.anchoredPosition;
-            _target.anchoredPosition = Clamp(_target, new Vector2(position.x + eventData.delta.x / scale, position.y + eventData.delta.y / scale));
+            _unclamped = new Vector2(_unclamped.x + eventData.delta.x / scale, _unclamped.y + eventData.delta.y / scale);
+            if (!AdminRules.Finite(_unclamped.x) || !AdminRules.Finite(_unclamped.y)) _unclamped = _target.anchoredPosition;
+            _target.anchoredPosition = Clamp(_target, _unclamped);
         }
 
         public void OnEndDrag(PointerEventData eventData)
